The scanned-item rows reserve a fixed 105 pixels for the item identifier in both the single-line and the two-line layouts. A screen that lists longer identifiers has no way to ask for more room, even when its status texts are short.

Let whoever sets up the layouts choose a wider identifier column. The item type, status and expected quantity should shift right so they stay lined up. Widths below today's should be refused. Lists with different widths must not get each other's layouts, and existing callers must see exactly the same rows as now.

The horizontal layout of a scanned row is written as literals in two base layouts. In `S_NormalTemplate` the identifier cell is `Rectangle(0, 0, 105, 16)`, the item type starts at 106 with width 60, and the status starts at 167. `N_NormalTemplate` repeats those three rectangles for its first line. Its second line puts the expected quantity at 106 and `DisplayedQtyStatus2` at 167, directly under the item type and the first status. Nothing a caller passes in reaches any of these numbers, so an identifier that needs more than 105 unscaled pixels in bold Tahoma 9 is probably clipped, whatever the screen has to spare.

The 106 and 167 are not independent choices. The item type starts one pixel after the identifier ends, and the status starts one pixel after the 60-pixel item type ends: 105 + 1 is 106, and 106 + 60 + 1 is 167. So a single number, the identifier width, determines the whole column grid. I want to keep that number and derive the other two from it, rather than let a caller set three positions that could contradict one another.

The width belongs on the constructor. A form probably wants one column grid for all its rows, and `ItemScanningForm` builds one factory and then asks it for selected and unselected layouts in turn. If the width were an argument of `TemplateIndex`, every one of those calls would have to repeat it, and one forgotten argument would make the columns jump when a row is selected. Another route is a new `ItemTemplate` value for wide rows, but each existing variant would then need a wide twin and its own case in the switch. An optional constructor parameter defaulting to 105 lets the form's `new ItemScanningTemplateFactory(listItems)` compile as it stands.

The trap is the lookup. `TemplateIndex` searches `taskList.Templates` by `templateName.ToString()` and only builds a layout when that returns null. The list holds the templates, not the factory, and the list arrives as a parameter. If two factories with different widths serve the same list, the second one finds the first one's `S_Normal` and silently returns its index with the wrong columns. The width therefore has to be part of the stored name, and the lookup and the assignment to `template.Name` must use the same string, or every call would build and add another copy.

I put that string in one small method, `TemplateKey`, used in both places. For the default width it returns the plain enum name, so the names stored today do not change, in case something else looks a template up by them. For any other width it adds an underscore and the number.

With values: today a request for `S_Normal` always gives an identifier at x 0 to 104, an item type at 106 to 165 and a status from 167, stored as "S_Normal". With the default width the new expressions yield the same 106 and 167 and the same name. With a width of 135 the identifier covers 0 to 134, the item type 136 to 195 and the status starts at 197, and the template is stored as "S_Normal_135". For `N_Normal` at 135, the expected quantity moves from 106 to 136 and `DisplayedQtyStatus2` from 167 to 197, so both stay beneath the cells above them.

The consignor cell on the second line keeps its 81 pixels from x 0. The wish is for a wider identifier, and moving the quantity right only opens more space after the consignor. Going the other way is different: a width of 60 would put the quantity at 61, on top of a consignor cell that reaches x 80. Since nothing calls for narrower identifiers, I refuse any width below 105 with an `ArgumentOutOfRangeException` in the constructor, where the mistake is made. Exactly 105 is accepted.

I set no upper limit. The status cells have a width of -1, which probably means they take the remaining space, so a very large width squeezes the status or pushes it off the screen. How much is too much depends on the list's real width and the display, which the factory has no sound way to judge while building. The parameter's documentation says the caller has to leave room. The value is in unscaled pixels, because `TemplateIndex` scales a new template after adding it, and a caller who scaled the width first would have it scaled twice.

The selected and extended layouts should follow without work of their own. The comment on the single-line layout says its variants build on it and change the result, and the two-line variants probably do the same with theirs. It is worth checking that none of them sets an x position derived from 106 or 167. Several comments state the fixed positions or the plain lookup name, and those need rewording so that they hold for other widths too.

A test should pin the default first: one-argument construction gives cells at 0, 106 and 167 before scaling, and the names are the bare enum names. Then a width of 135 should give 136 and 197 on both lines of the two-line layout. Two factories with widths 105 and 135 on the same list should return different indexes for `S_Normal`, each returning its own index again on a second call without the list growing. Finally, 104 should throw and 105 should not.

@@ -1,6 +1,7 @@
 /*
  * Builds and caches the row layouts an AdvancedList uses to show scanned items. TemplateIndex
- * looks a layout up by the name of an ItemTemplate value. Only when the list has no layout by that
+ * looks a layout up by the name of an ItemTemplate value, followed by the identifier width when
+ * that is not the default. Only when the list has no layout by that
  * name does it have CreateRowTemplate build one, add it, scale it by the display scale factors and
  * return its index. Each layout property returns a new RowTemplate, and each variant calls a base
  * property and then changes its height, selection gradient or cells, so no two layouts share an
@@ -17,25 +18,56 @@
 {
   public class ItemScanningTemplateFactory
   {
+    /// <summary>
+    /// Width of the identifier cell, in unscaled pixels, when the caller asks for no other.
+    /// </summary>
+    public const int DefaultIdentifierWidth = 105;
+
     private readonly AdvancedList itemList;
-
-    /// <summary>
-    /// Creates an instance of an ItemScanningTemplateFactory
-    /// </summary>
-    public ItemScanningTemplateFactory(AdvancedList itemList)
-    {
+    private readonly int identifierWidth;
+
+    /// <summary>
+    /// Creates an instance of an ItemScanningTemplateFactory. identifierWidth is in unscaled pixels
+    /// and may not be below the default. The cells to the right of the identifier move with it, so
+    /// the caller has to leave room for the status.
+    /// </summary>
+    public ItemScanningTemplateFactory(AdvancedList itemList, int identifierWidth = DefaultIdentifierWidth)
+    {
+      if (identifierWidth < DefaultIdentifierWidth)
+        throw new ArgumentOutOfRangeException(nameof(identifierWidth), "Identifier width must be at least " + DefaultIdentifierWidth);
+
       this.itemList = itemList;
+      this.identifierWidth = identifierWidth;
+    }
+
+    /// <summary>
+    /// Left edge of the item type and expected quantity cells, one pixel after the identifier.
+    /// </summary>
+    private int ItemTypeLeft { get { return identifierWidth + 1; } }
+
+    /// <summary>
+    /// Left edge of the status cells, one pixel after the 60-pixel item type cell.
+    /// </summary>
+    private int StatusLeft { get { return ItemTypeLeft + 61; } }
+
+    /// <summary>
+    /// Name a layout is stored under. A width other than the default is part of it, so factories
+    /// with different widths can share a list.
+    /// </summary>
+    private string TemplateKey(ItemTemplate templateName)
+    {
+      return identifierWidth == DefaultIdentifierWidth ? templateName.ToString() : templateName + "_" + identifierWidth;
     }
 
     /// <summary>
     /// Returns the index of the named layout in taskList, adding it first if it is missing. The
-    /// lookup key is templateName.ToString(), the same string CreateRowTemplate stores as Name, so
+    /// lookup key comes from TemplateKey, the same string CreateRowTemplate stores as Name, so
     /// a later call for the same value finds the stored template and neither builds nor scales it
     /// again. The list searched is the one passed in, not the one given to the constructor.
     /// </summary>
     public int TemplateIndex(AdvancedList taskList, ItemTemplate templateName)
     {
-      RowTemplate template = taskList.Templates[templateName.ToString()];
+      RowTemplate template = taskList.Templates[TemplateKey(templateName)];
       if (template == null)
       {
         // Add returns the new position, which is used to fetch the stored template, so the scaling
@@ -74,16 +106,17 @@
         default: throw new Exception("Unknown item template type: " + templateName);
       }
 
-      // The name must equal templateName.ToString(), because TemplateIndex finds stored templates
-      // by that string.
-      template.Name = templateName.ToString();
+      // The name must come from TemplateKey, because TemplateIndex finds stored templates by that
+      // string.
+      template.Name = TemplateKey(templateName);
 
       return template;
     }
 
     /// <summary>
-    /// Single-line layout, 21 pixels high. The identifier (bold Tahoma 9) spans x 0 to 104, the
-    /// item type x 106 to 165 and the status starts at x 167, all 16 pixels high. A 5-pixel padding
+    /// Single-line layout, 21 pixels high. At the default width the identifier (bold Tahoma 9)
+    /// spans x 0 to 104, the item type x 106 to 165 and the status starts at x 167; a wider
+    /// identifier moves the other two right. All are 16 pixels high. A 5-pixel padding
     /// cell at y 16 follows, so 16 + 5 fills the 21-pixel row. Every read builds a new template,
     /// which the variants below rely on when they change it.
     /// </summary>
@@ -97,7 +130,7 @@
         {
           Alignment = Alignment.MiddleLeft,
           ForeColor = ThemeColours.IHIdentifierText,
-          Bounds = new Rectangle(0, 0, 105, 16),
+          Bounds = new Rectangle(0, 0, identifierWidth, 16),
           Name = "DisplayedItemID",
           TextFont = new Font("Tahoma", 9.0f, FontStyle.Bold),
           CellSource = { SourceType = CellSourceType.Column, ColumnName = "DisplayedItemID" },
@@ -106,7 +139,7 @@
         {
           Alignment = Alignment.MiddleLeft,
           ForeColor = ThemeColours.IHItemTypeText,
-          Bounds = new Rectangle(106, 0, 60, 16),
+          Bounds = new Rectangle(ItemTypeLeft, 0, 60, 16),
           Name = "DisplayedItemType",
           CellSource = { SourceType = CellSourceType.Column, ColumnName = "DisplayedItemType" },
         });
@@ -114,7 +147,7 @@
         {
           Alignment = Alignment.MiddleRight,
           ForeColor = ThemeColours.IHItemStatusCode1Text,
-          Bounds = new Rectangle(167, 0, -1, 16),
+          Bounds = new Rectangle(StatusLeft, 0, -1, 16),
           Name = "DisplayedStatus1",
           CellSource = { SourceType = CellSourceType.Column, ColumnName = "DisplayedStatus1" },
         });
@@ -220,7 +253,8 @@
     /// Two-line layout, 36 pixels high. The first line matches S_Normal but shows
     /// DisplayedQtyStatus1 as its status. The second line at y 20 holds the consignor (x 0 to 80),
     /// the expected quantity (x 106 to 155) and DisplayedQtyStatus2 from x 167, aligned bottom
-    /// right.
+    /// right. The last two positions are for the default identifier width; with a wider one they
+    /// move right together with the cells above them.
     /// </summary>
     private RowTemplate N_NormalTemplate
     {
@@ -231,7 +265,7 @@
         {
           Alignment = Alignment.MiddleLeft,
           ForeColor = ThemeColours.IHIdentifierText,
-          Bounds = new Rectangle(0, 0, 105, 16),
+          Bounds = new Rectangle(0, 0, identifierWidth, 16),
           Name = "DisplayedItemID",
           TextFont = new Font("Tahoma", 9.0f, FontStyle.Bold),
           CellSource = { SourceType = CellSourceType.Column, ColumnName = "DisplayedItemID" },
@@ -240,7 +274,7 @@
         {
           Alignment = Alignment.MiddleLeft,
           ForeColor = ThemeColours.IHItemTypeText,
-          Bounds = new Rectangle(106, 0, 60, 16),
+          Bounds = new Rectangle(ItemTypeLeft, 0, 60, 16),
           Name = "DisplayedItemType",
           CellSource = { SourceType = CellSourceType.Column, ColumnName = "DisplayedItemType" },
         });
@@ -248,7 +282,7 @@
         {
           Alignment = Alignment.MiddleRight,
           ForeColor = ThemeColours.IHItemStatusCode1Text,
-          Bounds = new Rectangle(167, 0, -1, 16),
+          Bounds = new Rectangle(StatusLeft, 0, -1, 16),
           Name = "DisplayedQtyStatus1",
           CellSource = { SourceType = CellSourceType.Column, ColumnName = "DisplayedQtyStatus1" },
         });
@@ -265,7 +299,7 @@
         {
           Alignment = Alignment.MiddleCenter,
           ForeColor = ThemeColours.IHItemQtyEntryText,
-          Bounds = new Rectangle(106, 20, 50, 16),
+          Bounds = new Rectangle(ItemTypeLeft, 20, 50, 16),
           Name = "DisplayedExpQty",
           CellSource = { SourceType = CellSourceType.Column, ColumnName = "DisplayedExpQty" },
         });
@@ -273,7 +307,7 @@
         {
           Alignment = Alignment.BottomRight,
           ForeColor = ThemeColours.IHItemStatusCode2Text,
-          Bounds = new Rectangle(167, 20, -1, 16),
+          Bounds = new Rectangle(StatusLeft, 20, -1, 16),
           Name = "DisplayedQtyStatus2",
           CellSource = { SourceType = CellSourceType.Column, ColumnName = "DisplayedQtyStatus2" },
         });
